When any subfield of the segmentation quality metric field has the wrong number of information items, or the field holds too many subfields, none of its items get typed or checked. One short subfield therefore hides every bad value in its correctly formed neighbours, and those faults only surface after the first is corrected and the record is tested again. Each subfield with the right item count should be typed and tested on its own merits, whatever state the rest is in. Count errors must still be raised, and the field's overall shape verdict must not change.

The field decides everything about its items with one question, ProperShape. That property is true only when there are one to five subfields and every one of them has exactly four items. RefineInfoItems returns at once when it is false, and Test returns just before TestInfoItems when it is false. So a verdict about the whole field also settles what happens to each individual subfield.

That is too coarse for the retyping. What RefineInfoItems really needs in order to index positions 0 to 3 is that the one subfield in hand has four items. It does not matter to that subfield how many items its neighbour carries, nor how many neighbours there are. The same holds for the tests: an FRQP at position 0 of a four-item subfield can be judged without looking at anything outside it.

Take a field of three subfields with item counts four, three and four. Today All fails on the second one, ProperShape is false, and the loop that builds FRQP, QVU, QAV and QAP never starts. Test then runs the subfield count check, which three satisfies, and the item count check over all subfields, and returns. The eight items in the first and third subfields stay generic and their values go unexamined. With the new rule those eight are retyped and tested, and only the three items of the second subfield stay as they came.

Now take six subfields of four items each. Today Count is above five, so ProperShape is false and all twenty-four items are left alone, although every one of them sits in a position with a clear meaning. Afterwards all twenty-four are typed and tested, and the range check of one to five still runs and still has six to object to. The person reading the results gets the count fault and any value faults in a single pass.

The smallest idea would be to loosen ProperShape itself, for instance by letting it pass when any subfield is well formed. I reject that. It is a public override, so the base class and probably other code rely on it to describe the field as a whole, and TestInfoItems runs only behind it. Its answer has to stay what it is: three subfields of four pass, while six subfields or any subfield of three items fail. I only let it share the test for a single subfield.

So I put the per-subfield question in one private helper, IsProperSubField, and a private sequence, ProperSubFields, that filters with it. ProperShape uses the helper through All, the retyping walks the sequence, and the fallback tests walk it too. Having a single definition of a well-formed subfield matters here, because retyping and testing must agree on which subfields they cover; if they drifted apart, a generic item could be tested as if it were typed.

The numbers one, five and four already appear both in ProperShape and in the checks inside Test, and the helper would repeat the four once more. I name them as private constants next to the class opening and use them everywhere. They are constant integers just like the literals they replace, so the calls to SubFieldCountRange and InfoItemCountMandatoryAllSubfields receive the same arguments and bind the same way.

In Test I keep TestInfoItems for the properly shaped field. It is inherited, and I would have to check whether it does anything beyond testing each item, so replacing it with my own loop would risk changing results for fields that are fine today. Only when ProperShape is false does the new path run, and it calls Test on each item of each subfield in ProperSubFields. At most one of the two paths runs in a pass, so the item tests added here never overlap with TestInfoItems.

I do consider going further and typing the items of a subfield with three entries, since position 0 might still be an FRQP. But when one item is absent there is no telling which. If the first is the one left out, every later item shifts down and would be tested as the wrong kind, producing misleading faults on top of the true one. A subfield of the wrong length therefore keeps its items as they are and is covered by the count check alone. The same goes for a subfield with five.

An empty field keeps its behaviour. With no subfields the old code stops at the lower bound. The new code has nothing to enumerate in the constructor and nothing to enumerate in Test, so the item work is still nil and the range check is what speaks. Enumerating lazily is also safe during the retyping: the loop replaces entries inside each subfield's InformationItems and never touches SubFields itself, and the replacement keeps the count at four.

Two effects reach callers. A field that fails ProperShape can now contain typed items beside generic ones, so code that assumes a malformed field is generic throughout would see a difference, and so would its XML, where the typed items would probably be written as their own types. Fully well-formed fields already hold the same four types, so a serializer that copes with those should cope here too. The second effect is the purpose of the change: a malformed field may report more faults than before.

One thing I still want to confirm is how results are gathered upward. The item tests store their outcome on the items, and a report that walks items only for properly shaped fields would not show the new findings even though they are recorded. I expect a report to walk subfields and items regardless, since the item count check takes the field without storing a return value and so probably stores its outcome below field level as well, but that should be checked.

Comments need care as well. The header says items are retyped and tested only for one to five subfields of four items each, the constructor says a malformed field keeps its generic items, and the note in Test says the method stops when the counts are off. All three become false, so each is rewritten to speak about the subfield rather than the field. The remark in the retyping loop must also credit the filter, not ProperShape, for the safety of indexes 0 to 3.

A test should build a field with counts four, three and four and assert that the items at position 0 of the first and third subfields are FRQP, that the second subfield is untouched, that ProperShape is false, and that a non-numeric position in the third subfield yields a failing result. A second case with six subfields of four should show typed items together with the count failure. A third, with three subfields of four, should give the same results as today, and an empty field should neither throw nor test any item.

@@ -1,11 +1,14 @@
 /*
  * Turns a generic tagged field into a checked field described as segmentation quality metric. The
  * copying constructor sets its description, mnemonic, optional condition and subfield structure,
- * then swaps each subfield's four generic information items for typed ones. ProperShape gates both
- * that swap and the per-item tests, so items are retyped and tested only when there are one to
- * five subfields of exactly four items each. Test reruns the swap before the base and count
- * checks, so the typed items exist by the time TestInfoItems runs.
+ * then swaps the four generic information items of every well-formed subfield for typed ones. A
+ * subfield is well formed when it has exactly four items, and each is judged on its own: neither a
+ * malformed neighbour nor a wrong number of subfields keeps it from being retyped and tested.
+ * ProperShape still describes the field as a whole, one to five subfields of four items each, and
+ * only selects how the per-item tests are run. Test reruns the swap before the base and count
+ * checks, so the typed items exist by the time the per-item tests run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +24,11 @@
     [XmlInclude(typeof (FRQP))]
     public class Field_14_023 : TaggedField
     {
+        // Bounds on the number of subfields, and the exact number of items in each of them.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 5;
+        private const int ItemsPerSubField = 4;
+
         #region Objects / IDisposable / Cloneable
 
         public Field_14_023()
@@ -34,8 +42,8 @@
             CondCode = eCondition.Optional;
             Structure = eFieldStructure.SubFieldsRepeatingSetsOfInformationItems;
 
-            // Runs last so that ProperShape sees the subfields set up by the base constructor; a
-            // malformed field keeps its generic items.
+            // Runs last so that the subfields set up by the base constructor are in place; a
+            // malformed subfield keeps its generic items while its neighbours are retyped.
             RefineInfoItems();
         }
 
@@ -47,12 +55,13 @@
         {
             get
             {
-                // Example: three subfields of four items each pass; six subfields, or any subfield
-                // with three items, make the shape improper.
-                if (SubFields.Count < 1 || SubFields.Count > 5) {
+                // Verdict on the whole field. Example: three subfields of four items each pass; six
+                // subfields, or any subfield with three items, make the shape improper, even though
+                // the well-formed subfields among them are still retyped and tested.
+                if (SubFields.Count < MinSubFieldCount || SubFields.Count > MaxSubFieldCount) {
                     return false;
                 }
-                return SubFields.All(sf => sf.InformationItems.Count == 4);
+                return SubFields.All(IsProperSubField);
             }
         }
 
@@ -60,19 +69,42 @@
 
         #region Helper Methods
 
+        // The subfields whose items can be told apart by position. Retyping and testing both go
+        // through this sequence, so they always agree on which subfields they cover.
+        private IEnumerable<SubField> ProperSubFields
+        {
+            get
+            {
+                return SubFields.Where(IsProperSubField);
+            }
+        }
+
+        // With an item missing or to spare there is no telling which one it is, so a subfield of any
+        // other length is left to the item count check.
+        private static bool IsProperSubField(SubField sf)
+        {
+            return sf.InformationItems.Count == ItemsPerSubField;
+        }
+
         private void RefineInfoItems()
         {
-            if (!ProperShape) {
-                return;
-            }
-
-            foreach (SubField sf in SubFields) {
+            foreach (SubField sf in ProperSubFields) {
                 // Position 0 becomes FRQP, 1 QVU, 2 QAV and 3 QAP; indexes 0 to 3 exist here only
-                // because ProperShape required four items in every subfield.
+                // because ProperSubFields yields no subfield without exactly four items.
                 sf.InformationItems[0] = new FRQP(sf.InformationItems[0]);
                 sf.InformationItems[1] = new QVU(sf.InformationItems[1]);
                 sf.InformationItems[2] = new QAV(sf.InformationItems[2]);
                 sf.InformationItems[3] = new QAP(sf.InformationItems[3]);
+            }
+        }
+
+        // Tests the items of the well-formed subfields in a field whose overall shape is improper.
+        private void TestProperSubFields()
+        {
+            foreach (SubField sf in ProperSubFields) {
+                foreach (InformationItem item in sf.InformationItems) {
+                    item.Test();
+                }
             }
         }
 
@@ -84,16 +116,16 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 5));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 4);
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
-            // Stops before the per-item tests when the counts are off, because those tests would
-            // address positions that may not exist or were never retyped.
-            if (!ProperShape) {
-                return;
+            // When the counts are off, only the well-formed subfields get per-item tests; the items
+            // of the others were never retyped, and the count checks above already cover them.
+            if (ProperShape) {
+                TestInfoItems();
+            } else {
+                TestProperSubFields();
             }
-
-            TestInfoItems();
         }
 
         #endregion
